A rectangle's Left, Top, Right and Bottom can be read but not set. To resize from one side, a caller has to change the position and the size by hand in the right order, and setting X alone shifts the far edge as well.

Let callers set each of the four edges directly. The opposite edge should stay where it is, apart from float rounding. If an edge is moved past the opposite one, the rectangle should end up with zero width or height at the requested position, never with a negative size. Existing reads and setters keep their results.

The rectangle stores a location and a size, and everything else is computed from those two. Left and Top return X and Y, while Right returns X() + Width() and Bottom returns Y() + Height(). All four edges are therefore available as values, but none of them has a counterpart that takes a value. X, Y, Width and Height can be written, as the header comment says, so the gap is limited to the edges.

The gap matters because the obvious substitutes do something else. Take a rectangle with x=2 and width=8, whose Right is 10. A caller who wants the left edge at 4 and calls X(4) gets a rectangle from 4 to 12, because Right is derived from X and the width has not changed. That is a move, not a resize. Getting from 4 to 10 needs a second call, Width(6), and the 6 has to be computed from the old right edge.

The order of those two steps is the trap. If the caller sets X first and then computes Right() - X() for the width, the result is 12 - 4 = 8, which is the width the rectangle already had. The code looks reasonable and has no resizing effect at all. This belongs inside the type, which knows that Right depends on X.

I add a setter overload beside each edge getter, in the same style the type already uses for X and Y: a method of the same name that takes a float and returns nothing. Left(4) on the example rectangle computes Math.Max(10 - 4, 0), which is 6, then sets X to 4 and the width to 6. Right() is 10 afterwards. Top does the same vertically: with y=1 and height=4, the bottom edge is 5, so Top(3) gives a height of 2 and Bottom() still returns 5.

Right and Bottom are the simpler pair, because the location normally stays put and only the size changes. Right(7) on the rectangle with x=2 takes the smaller of 2 and 7 as the left edge, writes the same X back, and sets the width to 5. Bottom follows the same pattern with Y and the height.

The case that needs a decision is an edge that crosses its opposite. Left(12) on the rectangle from 2 to 10 would give a width of -2 by plain subtraction. The size type is called NonNegativePair, so it probably rejects or alters a negative component, and I do not want the result to depend on which of the two it does. Clamping the width to 0 and still placing X at 12 gives an empty rectangle at the requested position. For Right(1) with x=2, the left edge becomes 1 and the width is 1 - 1, so both edges sit at 1.

I considered two other answers to crossing. Swapping the edges would keep a positive width, but then Left(12) would leave Left() at 10, and a setter whose getter disagrees with it is surprising. Refusing to move past the opposite edge has the same flaw, since Left(12) would stop at 10. With collapsing, the edge that was set always ends up where it was asked to be, apart from rounding, and the opposite edge moves only when it has to.

Rounding deserves an honest mention. Right and Bottom are not stored, so Right(value) stores value - X and the getter adds X back. For ordinary coordinates the difference is nil or tiny, but with x=-100000000 and a requested right edge of 1, the width rounds to 100000000 as a float and Right() returns 0. Storing the edges instead of the size would avoid that, but it would change what the struct holds and make the width inexact instead, so I accept it.

Values that are not finite get no special treatment. A NaN passed to Left goes through Math.Max as NaN and reaches the size, and Right with negative infinity subtracts infinity from itself, which is also NaN. Adding guards here would invent a policy for such input that the getters around these setters do not have.

The comments need to follow. The header describes how the single-coordinate setters behave, and without an addition a reader could assume that the edge setters work the same way, so it gets a sentence about them. The summary on the X setter only says that Y is kept. Now that X(value) and Left(value) both exist and differ, that summary should say that X moves the whole rectangle while Left resizes it, and that Y and Top differ in the same way.

Compatibility looks safe. The getters keep their signatures and bodies, and no field is added, so the value that is passed to native calls keeps its layout. The window host code builds rectangles from a position and a size, and the conversion to NativeRect reads Location() and Size(), so neither depends on the edges being read-only. That window code also flips y against the screen height, so Top there still means the smaller Y value and not necessarily the visually upper edge. The new setters follow the same definition as the getter.

Tests should pin down each setter in its normal direction, both shrinking and growing: Left(0) on the rectangle from 2 to 10 should give a width of 10 with Right() still 10. They should then cover crossing on all four sides, checking that the size is exactly 0 and that both edges equal the requested value. A further check should set an edge on one axis and confirm that the other axis is untouched, and one more should confirm that X(4) still moves the rectangle from 4 to 12.

@@ -2,8 +2,10 @@
  * Axis-aligned rectangle value stored as a top-left location plus a size pair. X, Y, Width and
  * Height are read and written through those two fields, and Right and Bottom are derived by adding
  * the size to the location. Each single-coordinate setter rebuilds the whole location or size and
- * carries the other component over unchanged. Equality compares location and size componentwise,
- * and both operators delegate to Equals.
+ * carries the other component over unchanged. Each edge setter resizes the rectangle: it moves one
+ * edge and leaves the opposite edge in place, or takes that edge along at zero extent once the two
+ * would cross. Equality compares location and size componentwise, and both operators delegate to
+ * Equals.
  */
 using System;
 
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the location from the new X and the current Y, so Y is kept.
+    /// Rebuilds the location from the new X and the current Y, so Y is kept. The size is kept as
+    /// well, so this moves the whole rectangle, while setting Left resizes it. Y and Top differ in
+    /// the same way.
     /// </summary>
     public void X(float value)
     {
@@ -92,19 +96,71 @@
         return Y();
     }
 
+    /// <summary>
+    /// Moves the top edge and keeps the bottom edge, so the height changes. With y=1 and height=4,
+    /// a new top of 3 leaves a height of 2. A value past the bottom edge gives a height of 0 at
+    /// the new position.
+    /// </summary>
+    public void Top(float value)
+    {
+        // Bottom is derived from Y, so the new height has to be worked out before Y changes.
+        float height = Math.Max(Bottom() - value, 0f);
+        Y(value);
+        Height(height);
+    }
+
     public float Right()
     {
         return X() + Width();
     }
 
+    /// <summary>
+    /// Moves the right edge and keeps the left edge, so the width changes. With x=2, a new right
+    /// of 7 gives a width of 5. A value before the left edge takes that edge along and gives a
+    /// width of 0.
+    /// </summary>
+    public void Right(float value)
+    {
+        // The width must not go below zero, so the left edge follows when the two would cross.
+        float left = Math.Min(X(), value);
+        X(left);
+        Width(value - left);
+    }
+
     public float Bottom()
     {
         return Y() + Height();
     }
 
+    /// <summary>
+    /// Moves the bottom edge and keeps the top edge, so the height changes. With y=1, a new bottom
+    /// of 4 gives a height of 3. A value before the top edge takes that edge along and gives a
+    /// height of 0.
+    /// </summary>
+    public void Bottom(float value)
+    {
+        // The height must not go below zero, so the top edge follows when the two would cross.
+        float top = Math.Min(Y(), value);
+        Y(top);
+        Height(value - top);
+    }
+
     public float Left()
     {
         return X();
+    }
+
+    /// <summary>
+    /// Moves the left edge and keeps the right edge, so the width changes. With x=2 and width=8,
+    /// a new left of 4 leaves a width of 6. A value past the right edge gives a width of 0 at the
+    /// new position.
+    /// </summary>
+    public void Left(float value)
+    {
+        // Right is derived from X, so the new width has to be worked out before X changes.
+        float width = Math.Max(Right() - value, 0f);
+        X(value);
+        Width(width);
     }
 
     public bool HasArea()
